A localized display name can only show the bare translated text. Property captions that need a fixed addition, such as a unit, require a separate translation entry per variant. Allow an optional addition around the translated name that survives culture switches, leaving existing captions unchanged.

DisplayName returns exactly what LocalizedTextConverter.Translate gives for the key and text kind, and nothing can be placed around that text. If a key translates to "Length", the caption is "Length", and a property measured in millimetres needs its own entry for "Length [mm]" in every language. The unit does not depend on the language, so it belongs with the attribute rather than in the translations.

I add a settable DisplayFormat property holding a composite format and apply it inside the DisplayName getter, after the translation. Doing it there matters: the text is translated at read time, so a caption composed once by the caller would stay in the old language after a culture switch. A format also covers text before the name and word order, which a plain suffix would not. A public read-write property can be given as a named attribute argument or in an object initializer, so the constructor keeps its signature. The program creates the attribute with a localization key and "_Name", and that call keeps compiling and leaves the format unset.

With "Length" as the translation and "{0} [mm]" as the format, DisplayName gives "Length [mm]" instead of "Length". With the format null or empty, the translation is returned untouched, so a null translation also stays null instead of becoming an empty string. A malformed format such as "{0" throws a FormatException when the name is read; I leave that visible, since it is a mistake in the declaration. Literal braces have to be doubled, as in any composite format.

Because the property can be assigned after construction, its setter raises PropertyChanged for DisplayName, the same notification a culture change gives. The header comment describes DisplayName as the plain translation, so it has to mention the format. A test should pin the unset, empty and "{0} [mm]" cases, a culture switch with a format in place, and the notification when the format is assigned.

@@ -1,6 +1,7 @@
 /*
  * Display-name attribute that works the same way as the description attribute. DisplayName is
- * translated from the key and text kind each time it is read. A subscription to
+ * translated from the key and text kind each time it is read, and DisplayFormat, if set, is
+ * applied to the translation. A subscription to
  * CultureChangedEvent raises PropertyChanged for DisplayName on every published culture change.
  * Disposal is guarded by an interlocked flag, so handlers are cleared and the subscription token
  * is disposed only once.
@@ -56,7 +57,25 @@
 		/// Translation happens at read time, for example with the default text kind "_Name", so a
 		/// culture switch affects the next read without rebuilding the attribute.
 		/// </summary>
-		public override String DisplayName { get { return LocalizedTextConverter.Translate(_localizationKey, _textKind); } }
+		public override String DisplayName
+		{
+			get
+			{
+				String text = LocalizedTextConverter.Translate(_localizationKey, _textKind);
+				return String.IsNullOrEmpty(_displayFormat) ? text : String.Format(_displayFormat, text);
+			}
+		}
+
+		String _displayFormat;
+		/// <summary>
+		/// Optional composite format for the translated text, for example "{0} [mm]". Null or empty
+		/// leaves the translation as it is.
+		/// </summary>
+		public String DisplayFormat
+		{
+			get { return _displayFormat; }
+			set { _displayFormat = value; RaisePropertyChanged(nameof(DisplayName)); }
+		}
 
 		/// <summary>
 		/// The base class only receives the raw key; the DisplayName override takes its place.
